When the remote desktop keeps reporting a size that differs from what the caller asked for through Resize, the session boundary retries the display sync once and then quietly gives up. The caller never learns that the session ended up at a different resolution, so it cannot react locally, for example by scaling or letterboxing the view. The boundary should tell its owner, once per resize, when a mismatch outside the existing tolerance survives the retry. The notice should carry both the requested and the reported sizes, and arrive before the size-change event is forwarded.

Today a Resize call bumps `_resizeVersion`, stores the packed size in `_requestedSize`, posts the resize to the adapter and starts a settle cycle. After login, every `RemoteDesktopSizeChanged` event goes through `ReconcileRemoteDesktopSize`. That method compares the reported `Width` and `Height` against the unpacked request with a slack of `DisplaySizeTolerance` pixels per dimension. On a mismatch it swaps the current version into `_mismatchRetryVersion`. If the old value differs, it starts one more `SyncDisplayWhenSettledAsync` cycle in mismatch-retry mode. If the old value already equals the version, it returns with the comment "a persistent mismatch may retry at most once".

That final return is the gap. Reaching it means the boundary has seen the wrong size, retried, and then seen the wrong size again for the same resize, and it drops that knowledge. The public events do not cover it. `StateChanged` only carries the session state, and `RdpEvent` forwards the raw size event without saying whether it matches what was requested. The surface that owns the boundary forwards `Resize` and listens only to `RdpEvent` and `AppliedSettingsObserved`. To learn of a persistent mismatch it would have to rebuild the packed size, the tolerance and the version bookkeeping that this class already keeps privately.

The fix belongs where the give-up decision is made. I will add a public event that is raised from that branch of `ReconcileRemoteDesktopSize`. Its small payload holds the requested width and height and the actual width and height. I will make the payload a nested readonly record struct, so it is a plain value that is cheap to raise and easy to compare in tests, and needs no new file. It matches the style of the other events, which are all `EventHandler<T>` with a value payload.

Raising on every mismatch after the retry would be noisy. A remote desktop that settles at a wrong size may still emit several size events for the same resize. So a second field, `_mismatchReportedVersion`, records the version that has already been reported. It follows the same `Interlocked.Exchange` pattern as `_mismatchRetryVersion`: whichever caller swaps in a new version raises the event, and later callers for that version see it already stored and stay silent. I considered folding this into `_mismatchRetryVersion` by storing a negated version or a flag in the high bits. A separate int is clearer and keeps the existing retry logic exactly as it is.

Take version 3 with 1920x1080 requested and 1600x900 reported, which is off by 320 and 180, far beyond 8. On the first size event `_mismatchRetryVersion` holds something other than 3, so it becomes 3 and one retry cycle starts; this stays as today. On a second mismatching event the exchange returns 3. Today the method simply returns. With the change, `_mismatchReportedVersion` is swapped to 3 and, because it did not hold 3 before, the new event fires with (1920, 1080, 1600, 900) before returning. A third mismatching event for version 3 finds both fields at 3 and does nothing. If the report is 1914x1080, the tolerance check returns early exactly as now, and nothing is raised. A later Resize moves the version to 4, so a new persistent mismatch can be reported once again.

The timing and thread of the notice follow from where it sits. `ReconcileRemoteDesktopSize` runs from `OnRdpEvent` before `RdpEvent?.Invoke`, so subscribers receive the mismatch notice synchronously on the adapter's event thread, just before the size event is forwarded. That mirrors how `SetState` raises `StateChanged` ahead of the forwarded event. I will say so in the event's documentation. `OnRdpEvent` already returns when `_disposed` is set, so nothing fires during teardown. The login gate and the "no Resize yet" check on the packed size also still apply before this point, so the event cannot fire before login or without a request.

Some known limits. The detection still depends on the remote side sending another `RemoteDesktopSizeChanged` after the retry. If the retry is rejected and no further size event arrives, nothing is reported, which matches the existing reconciliation and is why I describe the event as covering a reported size that still misses. A handler that throws will propagate out of `OnRdpEvent`, the same as a throwing `StateChanged` handler does today, so I keep the behaviour uniform and do not wrap it.

Several comments become incomplete or false, so they change with the code. The file header says that `OnRdpEvent` checks the size before forwarding and should mention the report. The comment above `ReconcileRemoteDesktopSize` says the method only retries. The worked example with version 3 says a later mismatch "stops", but now it reports once and then stops. The inline comment on the return moves into the block with a fuller explanation.

Nothing existing changes shape. No member is renamed, `Resize`, `RequestClose` and the connect path are untouched, and the new event is additive. The surface and the engine tests keep compiling and behaving as before, and subscribing to the new event is optional.

A test should drive a fake adapter through LoginCompleted and call Resize with 1920x1080. It then raises `RemoteDesktopSizeChanged` with 1600x900 three times. It should assert that the mismatch event fires exactly once, on the second report, with the four sizes. It should also check that a fresh Resize allows exactly one more report, and that a report within 8 pixels never raises it.

@@ -3,7 +3,8 @@
  * Prepare stores the setting mapping, UseAutoLogonSecret may attach a secret, and ConnectAsync
  * then creates, configures, authenticates and connects the adapter inside one dispatched call.
  * Adapter events come back through OnRdpEvent, which updates State, records login, completes a
- * pending graceful close and checks the remote desktop size before forwarding each event. Resize
+ * pending graceful close and checks the remote desktop size before forwarding each event; a size
+ * that still misses the request after its one retry is reported once per resize. Resize
  * and Focus are posted without waiting, while the full-screen, virtual channel and remote program
  * calls return a failed result when no connected adapter exists. Flags shared across threads are
  * ints changed through Interlocked, so each one-time step happens once. DisposeAsync disconnects
@@ -88,6 +89,11 @@
     /// once per version.
     /// </summary>
     private int _mismatchRetryVersion;
+    /// <summary>
+    /// Resize version whose persistent mismatch was already reported, so
+    /// DisplaySizeMismatchPersisted is raised at most once per version.
+    /// </summary>
+    private int _mismatchReportedVersion;
     // Sizes are packed high=width and low=height.
     private long _requestedSize;
 
@@ -118,6 +124,18 @@
     public event EventHandler<WindowsRdpEvent>? RdpEvent;
     public event EventHandler<WindowsVirtualChannelMessage>? VirtualChannelDataReceived;
     public event EventHandler<AppliedSettingsSnapshot>? AppliedSettingsObserved;
+    /// <summary>
+    /// Raised at most once per Resize when the remote desktop still reports a size outside the
+    /// tolerance after the single reconciliation retry. It is raised synchronously on the adapter
+    /// event thread, before the RemoteDesktopSizeChanged event reaches RdpEvent subscribers.
+    /// </summary>
+    public event EventHandler<DisplaySizeMismatch>? DisplaySizeMismatchPersisted;
+
+    /// <summary>
+    /// Size the caller last asked for with Resize and the size the remote desktop reported.
+    /// </summary>
+    public readonly record struct DisplaySizeMismatch(
+        int RequestedWidth, int RequestedHeight, int ActualWidth, int ActualHeight);
 
     /// <summary>
     /// Uses the uint cast so a height's sign bits cannot spill over the width; 1920x1080 packs as
@@ -539,7 +557,8 @@
     }
 
     // A Resize is only a request. After login, compare the client's actual
-    // desktop size with it and retry the display sync at most once per resize.
+    // desktop size with it and retry the display sync at most once per resize;
+    // a mismatch that remains after that retry is reported once per resize.
     private void ReconcileRemoteDesktopSize(WindowsRdpEvent value)
     {
         // Needs both reported dimensions and a completed login.
@@ -558,10 +577,17 @@
         }
         int version = Volatile.Read(ref _resizeVersion);
         // For example, with version 3, the first mismatch stores 3 and retries, and a later
-        // mismatch finds 3 already stored and stops.
+        // mismatch finds 3 already stored, reports the mismatch once and stops.
         if (Interlocked.Exchange(ref _mismatchRetryVersion, version) == version)
         {
-            return; // a persistent mismatch may retry at most once
+            // A persistent mismatch may retry at most once; after that the
+            // owner is told once per version so it can adapt locally.
+            if (Interlocked.Exchange(ref _mismatchReportedVersion, version) != version)
+            {
+                DisplaySizeMismatchPersisted?.Invoke(this, new DisplaySizeMismatch(
+                    requested.Width, requested.Height, actualWidth, actualHeight));
+            }
+            return;
         }
         _ = SyncDisplayWhenSettledAsync(
             version, requested.Width, requested.Height, true);
